The steel girder tool's cursor preview falls behind the profile it stands for. The outline is shaped when the tool starts and when a key is pressed, but choosing another series or size, or confirming a different one in the girder dialog, leaves the old section on the cursor. The next girder is then aimed with a shape that is not the one being placed. The preview should match the current series and size after each such change, and at the latest when the tool starts over, without disturbing a cursor style when the profile is unchanged.

The tool keeps its current series and size in sGirderProps, a static field shared by all instances, and shows that profile by giving MultiCursor3D.TheUnitBox a solid from CreateSteelGirderUnitBox. In the places I am looking at, that assignment happens twice: in the constructor, and in ChangeCursorStyle when the base class has not handled the key. Everything else that changes the profile only writes strings.

That is the cause of the stale outline. SetCurrSeries assigns sGirderProps.Series and returns, and SetCurrSize does the same for Size. InsertBeam, after inserting the confirmed girder, copies mPurlin.SteelProperties.Series and Size into the shared properties and returns true. None of the three touches the cursor. The comment in InsertBeam even says the copy makes the next girder and the cursor preview start from the profile just inserted, and only the first half of that holds.

Take a tool constructed while the shared properties hold series "HEA" and size "200", names I use only as an illustration. The constructor builds an HEA 200 box. The user places a girder and picks size "300" in the dialog. Today sGirderProps.Size becomes "300" while TheUnitBox is still the HEA 200 solid, and it stays so until some key reaches the rebuild in ChangeCursorStyle. With the new lines, the pair HEA and 300 is compared with the pair behind the current box, found different, and the box is rebuilt before InsertBeam returns true.

The smallest remedy would be to repeat the constructor's block after each write. That would give five copies of the same null check, and it would rebuild the box even when nothing about the profile has changed. I prefer one method, RebuildUnitBox, that builds the solid and installs it, and a second, FollowGirderProfile, that decides whether a rebuild is due. The constructor and ChangeCursorStyle use the first directly, because they want a box unconditionally, as they do now.

Whether a rebuild is due matters because ChangeCursorStyle lets the base class answer first. A key the base handles probably gives the cursor some other style, and confirming a girder with the same profile should not throw that choice away. So the tool remembers the series and size its last box was made from, in previewSeries and previewSize, and FollowGirderProfile returns early when both still match. When the profile really does change, the new section wins over whatever style was showing, which is what a preview of the profile ought to do.

Those two fields belong to the instance, not to the class. The profile is static, but the box sits on the cursor of one tool, so two tools can agree on the profile and still show different outlines. If the remembered pair were static as well, a rebuild in one tool would convince the other that its own box is current.

The shared field also means that a profile can change without this tool taking part. If tool A shows HEA 200 and tool B confirms IPE 300, A has no call of its own to react to. ResetTool is the natural moment to catch up: it clears the plane and the edge so that the next click starts afresh, and it already works on MultiCursor3D. Calling FollowGirderProfile there brings A to IPE 300 before its next girder. After an ordinary placement the pair already matches, so the call there costs two string comparisons.

The two setters work separately, so a caller that moves from HEA 200 to IPE 300 passes through IPE 200 on the way. That pair may or may not exist in the profile tables. When CreateSteelGirderUnitBox returns null, RebuildUnitBox leaves the cursor alone and does not update the remembered pair. The following SetCurrSize then still sees a difference and builds IPE 300. Recording the pair before the null check would be wrong: a failed attempt would count as shown, a retry of it would be skipped, and going back to the profile still on the cursor would rebuild its box needlessly.

I considered a combined setter that takes both values and avoids the intermediate pair. It would help only callers that adopt it, and the existing two methods would still need to refresh for everyone else. Having one setter write both values is no better, since writing Size back after Series might undo something the properties do on their own. Each setter therefore writes exactly what it writes now and then lets the preview follow.

Exceptions need some care. Today the setters do nothing that depends on the profile being buildable, so a solid that cannot be made must not start throwing out of SetCurrSeries. In InsertBeam it would be worse: the girder is already in the document at that point, and an exception there would probably end up reported as a failed insertion. FollowGirderProfile therefore catches and logs in the way the file's other logging does, and the cursor simply keeps its previous box. RebuildUnitBox itself does not catch, so construction and key presses let such an exception through just as they do now.

In InsertBeam the order is deliberate. The call comes after both Series and Size have been copied, so the mixed pair never arises there, and after Document.Insert, so the preview has no influence on the girder being inserted. GetBeamMatrix may well take its height from something tied to the cursor, and refreshing earlier could then shift the placement. Since that is outside what is wanted, I keep the refresh behind the insertion.

ChangeCursorStyle keeps its contract. If the base returns true, that result stands and no box is built. If it returns false, the result is whatever RebuildUnitBox reports, which is true exactly when a solid was built, the same as the nested check gives at present. I do not route it through the comparison, because a key press with an unchanged profile has to go on putting the steel section back on the cursor and returning true.

A few comments have to move with the behaviour. The file header says the unit box is shaped at construction and on key presses, which becomes too narrow, and its sentence on ResetTool should mention the catch-up. The remark in InsertBeam about the copy sits above the Insert call, away from the assignments it explains, so I place it beside them, where its claim about the preview finally becomes true.

A test should pin down that TheUnitBox is a new solid after SetCurrSize receives a different valid size, and the same object after it receives the current one. It should cover a null solid for the mixed pair followed by a valid one, and a second tool that picks up a shared change on ResetTool. One thing still to check by hand is a section view where the cursor has been rotated: assigning TheUnitBox probably behaves there as it does on a key press, but the refresh now happens without one.

@@ -2,11 +2,12 @@
  * Supplies the steel girder variant of the beam tool: the cursor preview, the vertical offset and
  * the dialog-driven insertion of one BaseSteelGirder between two picked points. A static property
  * set holds the current series and size. It is loaded lazily from the application's base
- * properties and shapes the cursor's unit box at construction and on key presses. It is updated
- * from each girder the user confirms. InsertBeam takes P1 and the current target point and shows a
- * dialog for a girder built on a clone of those properties. On OK it inserts a fresh girder made
- * from that clone. ResetTool clears the points, plane and edge so the next click starts over with
- * surface snapping.
+ * properties and shapes the cursor's unit box at construction, on key presses and whenever the
+ * series or size has changed. It is updated from each girder the user confirms. InsertBeam takes P1
+ * and the current target point and shows a dialog for a girder built on a clone of those
+ * properties. On OK it inserts a fresh girder made from that clone. ResetTool clears the points,
+ * plane and edge so the next click starts over with surface snapping, and brings the preview up to
+ * date with a profile that another tool object may have changed.
  */
 using System;
 using Brivelin.CyCore;
@@ -56,26 +57,33 @@
         public ToolSteelGirderBase(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode)
             : base(doc, foil, undoText, cursor, exclusiveMode)
         {
-            // Reading SteelGirderProps here loads the static field that SetCurrSeries, SetCurrSize
-            // and InsertBeam use directly. A null unit box leaves the cursor's current box in
-            // place.
-            Solid unitBox = CreateSteelGirderUnitBox(SteelGirderProps.Series, SteelGirderProps.Size);
-            if (unitBox != null)
-            {
-                MultiCursor3D.TheUnitBox = unitBox;
-            }
-        }
-
+            // Building the box reads SteelGirderProps, which loads the static field that
+            // SetCurrSeries, SetCurrSize and InsertBeam use directly.
+            RebuildUnitBox();
+        }
+
+        /// <summary>
+        /// Changes the current series and lets the cursor preview follow
+        /// </summary>
+        /// <param name="val"></param>
         public void SetCurrSeries(string val)
         {
             // Writes the static field directly, so it needs SteelGirderProps to have been read
             // first, as the constructor does.
             sGirderProps.Series = val;
-        }
-
+            // The old size may not exist in the new series. The preview then keeps its box until
+            // SetCurrSize completes the pair.
+            FollowGirderProfile();
+        }
+
+        /// <summary>
+        /// Changes the current size and lets the cursor preview follow
+        /// </summary>
+        /// <param name="val"></param>
         public void SetCurrSize(string val)
         {
             sGirderProps.Size = val;
+            FollowGirderProfile();
         }
 
         /// <summary>
@@ -90,12 +98,7 @@
             // from the current profile, and true is returned only if a box was built.
             if (!res)
             {
-                Solid unitBox = CreateSteelGirderUnitBox(SteelGirderProps.Series, SteelGirderProps.Size);
-                if (unitBox != null)
-                {
-                    MultiCursor3D.TheUnitBox = unitBox;
-                    res = true;
-                }
+                res = RebuildUnitBox();
             }
             return res;
         }
@@ -174,12 +177,14 @@
 
 
                         mPurlin.ConstructSolidGeometry();
+                        base.Document.Insert(mPurlin, this.foil, "NoText");
+
                         // Copying series and size back means the next girder and the cursor
-                        // preview start from the profile just inserted.
-                        base.Document.Insert(mPurlin, this.foil, "NoText");
-
+                        // preview start from the profile just inserted. The preview follows only
+                        // after both are written, so it never sees a mixed pair.
                         sGirderProps.Series = mPurlin.SteelProperties.Series;
                         sGirderProps.Size = mPurlin.SteelProperties.Size;
+                        FollowGirderProfile();
                         return true;
                     }
                 }
@@ -225,12 +230,66 @@
             Referenceplane = null;
             RefEdge = null;
 
+            // The profile is shared, so another tool object may have changed it since this one
+            // last built its box.
+            FollowGirderProfile();
+
             return Tool.Result.OK;
         }
 
         #endregion Protected Methods
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Rebuilds the cursor's unit box from the current series and size
+        /// </summary>
+        /// <returns>true if a box was built; otherwise the cursor keeps the box it has</returns>
+        private bool RebuildUnitBox()
+        {
+            string series = SteelGirderProps.Series;
+            string size = SteelGirderProps.Size;
+
+            Solid unitBox = CreateSteelGirderUnitBox(series, size);
+            if (unitBox == null)
+            {
+                return false;
+            }
+
+            MultiCursor3D.TheUnitBox = unitBox;
+            // Remembered only once the box is in place, so a failed attempt is tried again.
+            previewSeries = series;
+            previewSize = size;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the cursor's unit box if the profile differs from the one it was built from
+        /// </summary>
+        private void FollowGirderProfile()
+        {
+            // With an unchanged profile the cursor is left alone, so a style chosen by key stays.
+            if (previewSeries == SteelGirderProps.Series && previewSize == SteelGirderProps.Size)
+            {
+                return;
+            }
+
+            try
+            {
+                RebuildUnitBox();
+            }
+            catch (System.Exception ex)
+            {
+                // A preview that cannot be built must not undo the change of profile or the
+                // insertion that led here.
+                Brivelin.PrilaZo.Logging.Log(this, ex.StackTrace, LoggingType.Error);
+            }
+        }
+
+        #endregion Private Methods
+
+
         /// <summary>
         /// The step that SetReferencePlane checks; ResetTool puts it back to 0.
         /// </summary>
@@ -243,6 +302,14 @@
         /// Shared by all instances and filled on the first read of SteelGirderProps.
         /// </summary>
         private static BaseSteelGirderProperties sGirderProps;
+        /// <summary>
+        /// Series this tool object last built its unit box from; null until a box was built.
+        /// </summary>
+        private string previewSeries;
+        /// <summary>
+        /// Size this tool object last built its unit box from; null until a box was built.
+        /// </summary>
+        private string previewSize;
     }
 
 }
